The timed mode is rigid and unclear to players. A round always lasts 360 seconds, with no way to set another length per scene. The countdown gives no warning as it nears zero. When a single player's timer runs out, the game-over screen says "CRUSHED", or that the battery is low, instead of saying that time is up.

Level designers should be able to set the round length in the inspector. The timer should stand out during the last seconds, with an optional tick sound. A solo round that ends on time should be reported as such, with the score.

Today `seconds` is a private field hard-wired to 360. Start only schedules `TimerMinus` when a `Timer` text is present. The first tick arrives one second after Start, so until then the label shows whatever the scene gave it. In the sample scene setup that label is created with "360", which happens to match. A designer cannot shorten or lengthen a round without editing code. If the field were simply made public, the label would still read its scene value for the first second.

`TimerMinus` lowers `seconds` and writes it to `Timer.text` while it is above zero. Once it has reached zero, the next tick calls `DeadAction`. Nothing in that path marks why `DeadAction` ran. In the single-player branch `DeadAction` only looks at `player.Battery < 1`. A timed solo round that runs out while the drone still has charge therefore prints "CRUSHED\nYOUR SCORE: \n$" plus the money, which is wrong. With a nearly flat battery it prints the battery message instead. The two-player branch already separates "time ran out" from "someone died" through `seconds > 0`. Only the solo path is misleading.

The length becomes a public `roundSeconds` that defaults to 360, so existing scenes keep their round length. Start copies it into `seconds` before the timer is scheduled. I clamp it with `Mathf.Max(1, roundSeconds)`. A zero or negative inspector value would otherwise leave `seconds` at or below zero from the start. The two-player check in `DeadAction` would then treat every death as a time-out, even in a scene with no timer. With the clamp, a round lasts at least one tick and that check keeps its meaning. I leave `seconds` private with its old initializer. Nothing outside reads it, and Start now always overwrites it.

For the warning, I add `warningSeconds` (default 10), `warningColor` (default `Color.red`) and an optional `TimerWarning` clip. Text and colour both go through one small helper, `ShowTimer`. It writes `seconds` to `Timer.text` and picks `warningColor` when `seconds <= warningSeconds`, otherwise the colour the text had at Start. I store that original colour in `timerColor` inside the `Timer != null` block of Start, before the first `ShowTimer` call. That keeps whatever style the scene designer chose instead of forcing white. Calling the helper from Start shows the configured length immediately rather than after the first tick. If a round is shorter than the warning window, it starts in the warning colour, which is what the setting asks for.

The sound plays from `TimerMinus` right after the decrement, under three conditions: a clip is assigned, `seconds > 0`, and `seconds <= warningSeconds`. I skip it at zero because the following tick ends the round anyway. `TimerWarning` defaults to null, so scenes that assign nothing stay silent. `Sounder` is fetched with `GetComponent<AudioSource>()` in Start. A clip only makes sense on an object that has a source, and the coop delivery handler already calls `Sounder.PlayOneShot` on effectors, so I don't add a separate guard for it. I reuse the existing `Sounder` rather than adding a new audio source. I also don't reuse `NewTask` or `Lose`, because those probably already have meanings elsewhere.

For the result text, I add a private `timeUp` flag. `TimerMinus` sets it just before calling `DeadAction` from its else branch. I considered testing `seconds == 0` in the solo branch instead. That fails in one case: `seconds` reaches zero one tick before `DeadAction` fires. A drone that crashes or drains its battery in that last second would then be reported as timed out. The flag is set only on the path where time really expired.

In the single-player branch, `timeUp` is checked first. It yields "TIME'S UP\nYOUR SCORE: \n$" plus `money`, in the same layout as the two existing messages. The battery and crash messages follow unchanged in the same order, so untimed solo play gives exactly the same text as before. The two-player branch is untouched. It already resolves a time-out by comparing money through `seconds > 0`, with ties still going to `plthat`.

Example one: a solo scene with the default 360 seconds, a battery of 40 and $40 earned. Today, after 360 ticks and one more, the screen reads "CRUSHED\nYOUR SCORE: \n$40". With the new lines it reads "TIME'S UP\nYOUR SCORE: \n$40". The label also changes colour. It stays in its scene colour down to 11, turns red when it shows 10, and stays red through 0.

Example two: a designer sets `roundSeconds` to 120 in a scene whose label was created with "360". Today that is impossible, and the round lasts 360 seconds regardless. Now the label shows "120" as soon as Start runs. It counts down to 0 and ends the round on the following tick. If `roundSeconds` is set to 0 or -5, `seconds` becomes 1. The round ends on the second tick after two warning-coloured seconds.

Nothing callers use changes shape. `MoneyCount`, `GetEffector`, `instance`, `Money`, `MoneyTimerText`, `Sounder` and the clip fields keep their names and behaviour. The new fields are public so the inspector can set them, and their defaults reproduce today's timing. The header comment describes a fixed 360-second timer. I update it to mention `roundSeconds` and the warning colour, and the doc comment on `seconds` to mention `roundSeconds`. The single-player comment in `DeadAction` also needs to list the time-out case ahead of the battery and crash cases.

A test should check several things. Start writes `roundSeconds` to `Timer.text` at once. A value below 1 is clamped to 1. The colour switches exactly when `seconds` reaches `warningSeconds`, not one tick earlier. The clip plays on ticks from `warningSeconds` down to 1 but not at 0. A solo time-out produces the "TIME'S UP" text whatever the battery level is. A solo crash with a timer still running keeps the "CRUSHED" text. A two-player time-out is still decided by money.

@@ -1,8 +1,9 @@
 /*
  * Runs the HUD and game-over screen for one drone. It mirrors the drone's battery and health
- * events into text fields, counts down a 360-second timer when Timer is set, and scales a glitch
- * effect up as the battery falls below 15. A battery below zero, health at or below zero, or the
- * timer reaching zero all end in DeadAction, which writes the result, stops the drone and
+ * events into text fields, counts down a timer of roundSeconds (360 by default) when Timer is
+ * set, drawing it in warningColor over the last warningSeconds, and scales a glitch effect up as
+ * the battery falls below 15. A battery below zero, health at or below zero, or the timer
+ * reaching zero all end in DeadAction, which writes the result, stops the drone and
  * deactivates this object. With player2 set, the two effectors compare their money to pick a
  * winner. The static instance, and MoneyCount through it, refer to whichever effector ran Start
  * most recently.
@@ -49,10 +50,27 @@
     public GameObject LArrow, RArrow;
     public GlitchEffect GlitchEffect;
     /// <summary>
-    /// Lowered by TimerMinus once a second. In two-player games DeadAction reads it to tell whether
-    /// time ran out.
+    /// Length of a timed round in seconds, read once in Start. Values below 1 count as 1.
+    /// </summary>
+    public int roundSeconds = 360;
+    /// <summary>
+    /// From this many seconds left down to zero the timer text is drawn in warningColor, and
+    /// TimerWarning, if set, plays on every tick above zero.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    public AudioClip TimerWarning;
+    /// <summary>
+    /// Set from roundSeconds in Start and lowered by TimerMinus once a second. In two-player games
+    /// DeadAction reads it to tell whether time ran out.
     /// </summary>
     int seconds = 360;
+    /// <summary>
+    /// Set by TimerMinus just before it calls DeadAction, so a single player is told the round
+    /// ended on time rather than by a crash.
+    /// </summary>
+    bool timeUp;
+    Color timerColor;
 
 
     public static PlayerEffector instance;
@@ -91,9 +109,15 @@
         //собвтиве на игрока
         Healty.text = player.Health.ToString();
 
-        // The first tick comes one second after Start, then one every second.
+        seconds = Mathf.Max(1, roundSeconds);
+        // The first tick comes one second after Start, then one every second. The full length is
+        // shown straight away, in the colour the text was given in the scene.
         if (Timer != null)
+        {
+            timerColor = Timer.color;
+            ShowTimer();
             InvokeRepeating("TimerMinus", 1, 1f);
+        }
 
         InvokeRepeating("GlitchEnergy", 1, 1f);
 
@@ -121,9 +145,23 @@
         if (seconds > 0)
         {
             seconds--;
-            Timer.text = seconds.ToString();
-        }
-        else DeadAction();
+            ShowTimer();
+            if (TimerWarning != null && seconds > 0 && seconds <= warningSeconds)
+                Sounder.PlayOneShot(TimerWarning);
+        }
+        else
+        {
+            timeUp = true;
+            DeadAction();
+        }
+    }
+
+    void ShowTimer()
+    {
+        Timer.text = seconds.ToString();
+        // At or below warningSeconds the timer is drawn in warningColor, otherwise in the colour
+        // it had at Start.
+        Timer.color = seconds <= warningSeconds ? warningColor : timerColor;
     }
 
     public void OnBatteryChange(float value)
@@ -151,9 +189,13 @@
         Death.SetActive(true);
         if(player2 == null)
         {
-            // Single player: a battery under 1 is reported as running out, anything else as a
-            // crash.
-            if (player.Battery < 1)
+            // Single player: a finished timer is reported as time running out, then a battery
+            // under 1 as the battery running out, anything else as a crash.
+            if (timeUp)
+            {
+                DeathText.text = "TIME'S UP\nYOUR SCORE: \n$" + money;
+            }
+            else if (player.Battery < 1)
             {
                 DeathText.text = "The Battery is low\nYOUR SCORE: \n$" + money;
             }
